The friend list row says almost nothing in the log. Asking for a heart, giving one, binding a friend and handling the photo are all silent, and deleting writes only a bare "ReqDeleteFriend", the same whether the request goes out or is stopped for being offline. A wrong photo or a dead button therefore can't be traced to a friend.

Each of these steps should leave a log line carrying the friend number and the outcome, replacing the bare delete line. Names, mids and photo addresses must stay out. What the player sees and what is sent must not change.

The row does three jobs: it takes over a friend record in SetInfo, it sends requests for that friend, and it starts and stops the photo download. Of these, only the delete request writes to the log, and what it writes is the constant text "ReqDeleteFriend". The ask and give handlers return silently when the offline check stops them and are equally silent when they go through.

The delete line is weak in a specific way. It is written before the offline check, so it proves that the method was entered and nothing more. For friend 1001 while online, the present output is "ReqDeleteFriend". For friend 1001 while offline, it is again "ReqDeleteFriend", although no request leaves. Neither says which friend was meant, and that is the first thing anyone reading the log wants to know.

I want one format for everything, so I route all lines through a small LogRow method that takes an action and a detail and always puts friendNo between them. The same two delete cases then read "PartnerListItem.ReqDeleteFriend friendNo=1001: queued" and "PartnerListItem.ReqDeleteFriend friendNo=1001: not sent, offline". The word ReqDeleteFriend survives in the text, so a plain search for it still finds these lines, but anything matching the whole old line has to be adapted.

For the requests I write "queued" after HttpAsyncCall returns, not before it. The wording matters: the call is asynchronous, so at that point the row knows only that the message is handed over, not that a server has accepted it. Writing it afterwards also means that a throw inside the call leaves no false "queued" behind. The offline line sits in the branch that already returns, so the check itself and its hint are untouched.

The delete dialog needs one line of its own. ShowYesNo gets a callback for Yes and null for No, so a declined dialog leaves no trace. I could pass a logging callback for No, but that would hand the dialog something other than the null it gets today, and I would have to check how it treats that. Writing "confirmation shown" after the call is enough: a confirmation that is never followed by a ReqDeleteFriend line is one that was not accepted.

SetInfo is where most confusion can start, because PartnerListPanel passes dataLst[index] to a row, and rows in a paged list are probably reused for different friends. SetInfo overwrites friendSprite and friendNo straight away, so the earlier values are lost by the time anything could go wrong. I keep both in locals before the assignments and compare them once the new ones are in place.

That comparison reveals something worth a line of its own. OnDisable cancels with the current friendSprite as the key. If a row stays active while SetInfo moves it from one photo address to another, the key for the earlier download is gone and this row does not cancel it. Whether a late photo really lands on the wrong row depends on the downloader, which still has to be checked. So I do not cancel anything here; I only report the situation, which keeps this a purely diagnostic step and gives the evidence needed to decide on a fix.

As an example, take an active row bound to 1001 that is handed friend 1002, with a different address and rank 7. Today nothing is written. With the new lines the log first says "PartnerListItem.SetInfo friendNo=1002: row taken over from friendNo=1001", then that the photo changed while the row is active with no cancel for the earlier one, and then a summary beginning "rank=7". A first binding has a previous number of 0 and an empty previous address, so it gives only the summary.

The summary holds rank, maxLevel, isMy, the two heart flags and whether there is a photo at all. Those are the inputs that decide how the row looks, so a disabled button can be compared with the data that caused it. I write it before the rank markers and the labels are touched, so that it is already in the log if one of those steps fails. A rank below 1 gets an extra line, because such a row shows a plain number that looks odd to the player and most likely comes from the data, not from the row.

The button titles deserve a check at the same moment. Both state setters index into _buttonTitles and need four entries, which are wired up by hand in the editor. A short array ends in an index exception that does not say which row was affected. I report how many of the four entries are there and which ones are unassigned, but I do not skip anything: the exception still comes as it does today, now with an explanation just above it. A healthy row writes nothing here.

For photos, DownloadPhoto is called from OnEnable, and an empty friendSprite makes it return. That is normal before the first SetInfo, so I stay quiet while friendNo is 0 and report a skip only for a row that already has a friend. When a request does go out, I add a running count since the last enable. A reused row can ask for its old friend's photo in OnEnable and for the new one when it is bound, and a count of 2 makes that double request obvious. The counter feeds the log and nothing else.

OnDisable also hides a case today: if there is no DownLoadUrl instance, the cancel is simply skipped. I give that an else branch with its own line, next to one for the normal cancel. I also note the size of a texture just before DestroyImmediate, because afterwards its width and height can't safely be read. Together these let a reader follow a photo from request to cancel to destruction.

I deliberately keep friendName, friend_MID and the address itself out of every message. The number is enough to find a friend, and logs tend to be passed around more freely than account data. The cost is string building on each bind, which I accept because it happens per binding and per click, not per frame. If fast scrolling ever makes the output too noisy, having a single method in front of Logger.Log gives one place to limit it.

A test should bind a row and check that nameLabel.text and photo.spriteName come out as they do now, since existing checks read both. Beyond that I would pin three things: an offline click yields the "not sent, offline" line and no "queued" one, rebinding an active row from 1001 to 1002 names both numbers, and no line contains the friend's name or photo address. A _buttonTitles array of three entries should give the "3 of 4" line and still fail as before.

@@ -6,6 +6,10 @@
  * popup use the friendNo stored by SetInfo, so SetInfo has to run before any click. OnEnable and
  * OnDisable pair a photo download with destroying the texture and cancelling a download, both
  * keyed by friendSprite.
+ *
+ * Binding, requests and the photo lifecycle write their Logger lines through LogRow, always with
+ * friendNo, so that one friend's row can be followed in a log. Names, mids and photo addresses are
+ * kept out of those lines.
  */
 using RENVIVIA;
 using UnityEngine;
@@ -98,6 +102,7 @@
             Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
             if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
             {
+                LogRequestBlocked("OnAskForLoveClick");
                 return;
             }
 
@@ -105,6 +110,7 @@
             msg.userNo = LPCommon.instance.user._number;
             msg.friendNo = friendNo;
             NetworkController.instance.HttpAsyncCall(msg, blockInput: true, silent: false);
+            LogRequestQueued("OnAskForLoveClick");
             // Disables the button right after the call is queued, without waiting for the reply;
             // PartnerListPanel.OnRecieveAskForHeartMsg later sets the same state and records
             // isReqHeart in the row data.
@@ -112,8 +118,103 @@
         }
 
 
+        /// <summary>
+        /// Number of _buttonTitles entries that SetBtnState and SetSendBtnState index.
+        /// </summary>
+        const int ButtonTitleCount = 4;
+
+        /// <summary>
+        /// Photo requests since the last OnEnable, kept only for the log. More than one usually means
+        /// that OnEnable and SetInfo each asked for a photo.
+        /// </summary>
+        int m_photoRequests;
+
+        /// <summary>
+        /// Writes one diagnostic line for this row. friendNo is 0 until SetInfo has run.
+        /// </summary>
+        void LogRow(string action, string detail)
+        {
+            Logger.Log(string.Format("PartnerListItem.{0} friendNo={1}: {2}", action, friendNo, detail));
+        }
+
+        /// <summary>
+        /// For a request that the offline check stopped.
+        /// </summary>
+        void LogRequestBlocked(string action)
+        {
+            LogRow(action, "not sent, offline");
+        }
+
+        /// <summary>
+        /// For a request handed to NetworkController. It says nothing about the reply.
+        /// </summary>
+        void LogRequestQueued(string action)
+        {
+            LogRow(action, "queued");
+        }
+
+        /// <summary>
+        /// Reports a row that SetInfo hands to another friend. OnDisable cancels by the current
+        /// friendSprite, so a download started for an earlier friendSprite is not cancelled by this
+        /// row when the value changes while the row is active.
+        /// </summary>
+        void LogRebind(long previousNo, string previousSprite)
+        {
+            if (previousNo != 0 && previousNo != friendNo)
+            {
+                LogRow("SetInfo", "row taken over from friendNo=" + previousNo);
+            }
+
+            if (!string.IsNullOrEmpty(previousSprite) && previousSprite != friendSprite
+                && gameObject.activeInHierarchy)
+            {
+                LogRow("SetInfo", "photo changed while the row is active, no cancel for the earlier one");
+            }
+        }
+
+        /// <summary>
+        /// Reports the values that decide how the row looks.
+        /// </summary>
+        void LogBinding(global::RES_GetFriendListData data, bool isMy)
+        {
+            LogRow("SetInfo", string.Format(
+                "rank={0} maxLevel={1} isMy={2} isReqHeart={3} isSendHeart={4} hasPhoto={5}",
+                data.rank, data.maxLevel, isMy, data.isReqHeart, data.isSendHeart,
+                !string.IsNullOrEmpty(friendSprite)));
+
+            if (data.rank < 1)
+            {
+                LogRow("SetInfo", "rank is below 1 and is shown as a plain number");
+            }
+        }
+
+        /// <summary>
+        /// Reports gaps in _buttonTitles, which is filled by hand in the editor. It only reports; the
+        /// state setters still fail on a missing entry.
+        /// </summary>
+        void LogMissingButtonTitles()
+        {
+            int count = _buttonTitles == null ? 0 : _buttonTitles.Length;
+            if (count < ButtonTitleCount)
+            {
+                LogRow("SetInfo", "_buttonTitles holds " + count + " of " + ButtonTitleCount + " entries");
+            }
+
+            for (int i = 0; i < count && i < ButtonTitleCount; i++)
+            {
+                if (_buttonTitles[i] == null)
+                {
+                    LogRow("SetInfo", "_buttonTitles[" + i + "] is not assigned");
+                }
+            }
+        }
+
     public void SetInfo(global::RES_GetFriendListData data)
         {
+            // Kept for LogRebind, because the assignments below overwrite them.
+            long previousNo = friendNo;
+            string previousSprite = friendSprite;
+
             friendName = data.name;
             friendSprite = data.iconUrl;
             friendNo = data.number;
@@ -127,6 +228,12 @@
             isMineSprite.gameObject.SetActive(isMy);
 
             int rank = data.rank;
+
+            // Logged before the markers, labels and titles are touched, so the lines are there even
+            // when one of those steps fails.
+            LogRebind(previousNo, previousSprite);
+            LogBinding(data, isMy);
+            LogMissingButtonTitles();
 
             // All four markers are reset first so a marker from an earlier SetInfo call does not
             // stay visible. Rank 1, 2 or 3 shows a medal. Any other value, including 0 or a
@@ -232,12 +339,13 @@
             LPCommonDialog.ShowYesNo(info, delegate {
                 ReqDeleteFriend();
             }, null, "msg_btn_yes", "msg_btn_no");
+            LogRow("DeleteFriend", "confirmation shown");
         }
         public void ReqDeleteFriend()
         {
-            Logger.Log("ReqDeleteFriend");
             if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
             {
+                LogRequestBlocked("ReqDeleteFriend");
                 return;
             }
 
@@ -249,6 +357,7 @@
             msg.operateType = 4;
 
             NetworkController.instance.HttpAsyncCall(msg, blockInput: true, silent: false);
+            LogRequestQueued("ReqDeleteFriend");
         }
 
     //发送爱心
@@ -256,6 +365,7 @@
         {
             if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
             {
+                LogRequestBlocked("SendHeart");
                 return;
             }
 
@@ -263,6 +373,7 @@
             msg.friendNo = friendNo;
             msg.userNo = LPCommon.instance.user._number;
             NetworkController.instance.HttpAsyncCall(msg, blockInput: true, silent: false);
+            LogRequestQueued("SendHeart");
             SetSendBtnState(false);
         }
 
@@ -284,12 +395,19 @@
                 if (DownLoadUrl.instance)
                 {
                 DownLoadUrl.instance.CancelDownload(friendSprite,_photoURL);
+                LogRow("OnDisable", "photo cancel requested");
+                }
+                else
+                {
+                    LogRow("OnDisable", "photo not cancelled, no DownLoadUrl instance");
                 }
             }
         }
 
     void OnEnable()
     {
+        m_photoRequests = 0;
+
         // On the first enable, friendSprite may still be unset, and DownloadPhoto returns early;
         // SetInfo starts the download later.
         DownloadPhoto();
@@ -300,9 +418,16 @@
         {
             if (string.IsNullOrEmpty(friendSprite))
             {
+                // Normal before the first SetInfo, so only a row that has a friend reports it.
+                if (friendNo != 0)
+                {
+                    LogRow("DownloadPhoto", "skipped, no photo address");
+                }
                 return;
             }
 
+            m_photoRequests++;
+            LogRow("DownloadPhoto", "requested, count since enable=" + m_photoRequests);
             SettingPopup.DownloadPhoto(photo, _photoURL, friendSprite, friendNo);
     }
 
@@ -316,6 +441,8 @@
             Texture tex = _photoURL.mainTexture;
             if (tex)
             {
+                // Logged first, because the size cannot be read from a destroyed texture.
+                LogRow("SetDefaultTexture", "destroying texture " + tex.width + "x" + tex.height);
                 DestroyImmediate(tex, true);
                 _photoURL.mainTexture = null;
             }
